The weekly reward panel finds its header label and its description label but never writes to either, so every caller gets the prefab's fixed wording whatever week or reward set it is showing. Callers should be able to pass their own header and description text when they open the panel. An empty description should hide that label. A call that passes neither should show the panel's original wording again, even after an earlier call replaced it. The existing one-argument call must keep working as it does now.

Today `InitComponent` looks up `txt_title` under `SkinPanel1/bg/Label` and `txt_desc` by name, and stores both. After that nothing reads or writes them. `ShowPanel(WeekSignInfo info)` only fills the scroll view from `info.GetRewardInfo()`. It reuses rows in `rewards` by index, creates new `WeekRewardSprite` rows with `ResouceHelper.AddUIWidget` when the list is longer, hides surplus rows, and then calls `UIManager.instance.showPanel`. The labels therefore always show the prefab's text. That is a gap, since the panel already holds both labels and only the caller knows what the list it passes is about.

The wanted behaviour is an optional header and description on the call that opens the panel. The program's one known caller is the week sign panel, which calls `WeekRewardInfoPanel.instance.ShowPanel(info)` with a single argument. I can keep that working by adding two trailing optional parameters, `string title = null` and `string desc = null`, rather than a second method. The existing call site then compiles unchanged and keeps today's look. A separate setter called before `ShowPanel` would also work, but it splits one "open the panel for this week" action into two calls that are easy to get out of order. Optional parameters keep the whole configuration on the call that already exists.

The panel is reused. `instance` is set once in `InitComponent`, and the rows are explicitly recycled across calls. Text set on one call would stay on the labels for the next call, so "no text given" cannot simply mean "leave the labels alone". If a caller once passes a custom header and later opens the panel with only `info`, it would still see the old header. To avoid that, I capture the labels' original text into `defaultTitle` and `defaultDesc` in `InitComponent`, straight after the labels are found. A null argument then restores those values. This mirrors how the method already treats rows: it resets state left over from an earlier call instead of trusting it.

For the description I also want a way to show nothing. A bare `UILabel` with an empty string still occupies its place, and layouts often want it gone entirely. So the text actually shown, after null falls back to the default, decides whether `txt_desc.gameObject` is active, using `string.IsNullOrEmpty`. A caller passing `""` hides the label. A later call with text, or with null while the default is non-empty, shows it again. I leave the header always visible, because the skin's title bar expects a label there.

The label handling goes into a small private `ApplyTexts(title, desc)` called at the top of `ShowPanel`, before the rows are built. Order barely matters, since `showPanel` runs last either way. Setting text first simply means the panel is complete before UIManager opens it. The method uses only `UILabel.text` and `gameObject.SetActive`, the latter of which the file already relies on (`SetActive` on rows), plus the standard `string.IsNullOrEmpty`. No new import is needed.

Edge cases: `ShowPanel` is only reachable through `instance`, which is assigned at the end of `InitComponent`. By then `txt_title`, `txt_desc` and both defaults are set, so `ApplyTexts` never meets a null label. If the prefab's description is itself empty, a one-argument call now deactivates `txt_desc`. An empty label has nothing to show anyway, so the visible result matches today's. Whitespace-only descriptions count as text and stay visible, which is the conservative choice. The row layout, the `lineHeight` arithmetic and the hiding of surplus rows stay exactly as they are.

An example: the prefab header reads "A" and the description reads "B". Under the present code, `ShowPanel(info, ...)` cannot even be written, and `ShowPanel(info)` shows "A" and "B". With the new lines, `ShowPanel(info, "Week 3", "")` shows the header "Week 3" and hides the description label. A following `ShowPanel(info)` shows "A" again and reactivates the description with "B", because both arguments are null and fall back to the captured defaults. `ShowPanel(info, null, "Top 10 only")` keeps "A" and shows the new description.

Beyond the new fields, the init lines, the signature and the helper, one comment needs updating. The file header says the panel shows rows and then opens itself. It should now also say that it sets the header and description, and I document the parameter rules on `ShowPanel` itself. Nothing else in the program has to change. The `PanelName.WeekRewardInfoPanel` value and the `initPanel` call are untouched.

A test should open the panel with a custom title and an empty description and check the label text and the description's inactive state. It should then reopen with only `info` and check that the original texts are back and the description is active. The existing task test, which only looks for `WeekRewardInfoPanel(Clone)` under the UI root, should pass unchanged, since the panel is still shown the same way.

@@ -1,6 +1,7 @@
 /*
  * Shows one row per reward entry of a WeekSignInfo in a scroll view, reusing row objects kept from
- * earlier calls and creating more when the list is longer. Then it opens itself through UIManager.
+ * earlier calls and creating more when the list is longer. It also sets the header and description
+ * texts, falling back to the prefab's own wording. Then it opens itself through UIManager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,14 @@
 
     private UIScrollView scrollView;
 
+    /// <summary>
+    /// Texts the labels carry as laid out in the prefab, kept so a call without custom texts shows
+    /// them again after an earlier call replaced them.
+    /// </summary>
+    private string defaultTitle;
+
+    private string defaultDesc;
+
 
     /// <summary>
     /// Height of one row in panel units, used to stack new rows downward.
@@ -34,12 +43,19 @@
         base.InitComponent();
         txt_title = transform.FindChild("SkinPanel1/bg/Label").GetComponent<UILabel>();
         txt_desc = transform.FindChild("txt_desc").GetComponent<UILabel>();
+        defaultTitle = txt_title.text;
+        defaultDesc = txt_desc.text;
         scrollView = transform.FindChild("Scroll View").GetComponent<UIScrollView>();
         instance = this;
     }
 
     #endregion
-    public void ShowPanel(WeekSignInfo info) {
+    /// <summary>
+    /// Fills the rows from info and opens the panel. title and desc replace the header and the
+    /// description text; null keeps the prefab's own text, and an empty desc hides the description.
+    /// </summary>
+    public void ShowPanel(WeekSignInfo info, string title = null, string desc = null) {
+        ApplyTexts(title, desc);
 
         if (rewards == null)
         {
@@ -77,4 +93,16 @@
         }
         UIManager.instance.showPanel(PanelName.WeekRewardInfoPanel, PanelType.SkinPanel, PanelLayer.TopHeight, typeof(WeekRewardInfoPanel));
     }
+
+    /// <summary>
+    /// Writes the header and description, using the prefab texts for null values. The description
+    /// label is hidden whenever the text it would show is empty.
+    /// </summary>
+    private void ApplyTexts(string title, string desc)
+    {
+        txt_title.text = title != null ? title : defaultTitle;
+        string shownDesc = desc != null ? desc : defaultDesc;
+        txt_desc.text = shownDesc;
+        txt_desc.gameObject.SetActive(!string.IsNullOrEmpty(shownDesc));
+    }
 }
